The direct-call test waits only until the caller sees the callee join, then asserts on the callee's participant list, which may not be filled yet. This can fail intermittently. The group-call test starts the removal once the admin and the second member see everyone, without waiting for the first member. Both tests should wait until every client involved sees the full call before checking or acting on it.

In the direct-call test, the wait labelled "call joined" has two conditions. The callee's `ActiveCall` must be non-null, and the caller's `ActiveCall.Participants` must have any entry. Right after it, the test asserts that `Calls(callee).ActiveCall.Participants.Single().user` is the callee's view of the caller. Nothing in the wait covers the callee's list. The callee's active call is set when it accepts, but the list of other participants probably fills in only when the server tells the callee who is in the call. That can happen after the active call is set. Take the moment the wait passes: the callee's `ActiveCall` is non-null, the caller's list holds one entry, and the callee's list may still be empty. `Single()` then throws. The test fails on a timing window, not on a real defect. The fix is to make the wait also require `Calls(callee).ActiveCall.Participants.Any()`. Then the later `Single()` runs only once both sides have a list. The wait keeps its "call joined" text, and all three `Assert.Same` checks stay exactly as they are.

I could move the callee check into its own `Wait.For` before the assertion. But one condition that names both sides matches what the comment above it tries to say, and it keeps a single description. I rewrite that comment. The current wording explains only the caller's list. It needs to say why the callee's list is waited for too.

The group-call test has the same shape of gap. Before the admin calls `RemoveUserFromVoiceChat`, the test waits until the admin and `members[1]` each count two participants. The comment justifies this by saying the second member joined last. That reasoning fits the last joiner, whose list is probably filled all at once. It does not fit `members[0]`, who joined first and learns of `members[1]` only through a later update. So the removal can start while the first member's list still holds only the admin. The join notice for `members[1]` may then reach `members[0]` around the time its call is being torn down. The later wait for `Calls(members[0]).ActiveCall == null` might then pass or fail depending on that order. The wait is also labelled "everybody in the call", which it does not actually check.

For this place I check every client in `users` for a count of two. `users` already holds the admin and both members; the admin started the call, and each member has been waited to a non-null `ActiveCall` earlier in the test. So the predicate needs no extra guard, and it covers exactly the three clients whose views matter. The old condition is a subset of the new one, so no check is loosened. The comment above it is rewritten to explain why the first member is the one at risk.

Under the current lines, the first member might hold just the admin while the admin and `members[1]` each hold two. The wait then passes and the removal starts. Under the new lines, the removal waits until the first member also holds two. The post-removal checks are unchanged: the removed member's call ends, and the admin and `members[1]` each end with one participant, the other remaining client.

@@ -73,9 +73,12 @@
             await caller.overview.InitiateCall(Chat(caller, callee));
             Message call = Calls(caller).ActiveCall.Message;
             Message accepted = await Answer(callee, Chat(callee, caller), "Accept");
-            // The caller's list excludes the caller, so any participant means the callee has
-            // joined.
-            await Wait.For(() => Calls(callee).ActiveCall != null && Calls(caller).ActiveCall.Participants.Any(), "call joined");
+            // Each list excludes its own user, so any participant on the caller's side means the
+            // callee has joined, and any on the callee's side means the callee has learned that
+            // the caller is in. The callee's list can fill in after its active call is set, so
+            // both sides are waited for before the lists are compared below.
+            await Wait.For(() => Calls(callee).ActiveCall != null && Calls(caller).ActiveCall.Participants.Any()
+                && Calls(callee).ActiveCall.Participants.Any(), "call joined");
             // The callee's active call is the very invitation message it accepted.
             Assert.Same(accepted, Calls(callee).ActiveCall.Message);
             Assert.Same(Chat(caller, callee), Calls(caller).ActiveCall.Participants.Single().user);
@@ -116,9 +119,11 @@
                 await Answer(member, member.overview.ChatObjects[group.Id], "Join");
                 await Wait.For(() => Calls(member).ActiveCall != null, "joined");
             }
-            // Participants exclude the own user, so two means both others are in. The second
-            // member joined last and is the one checked.
-            await Wait.For(() => Calls(admin).ActiveCall.Participants.Count() == 2 && Calls(members[1]).ActiveCall.Participants.Count() == 2, "everybody in the call");
+            // Participants exclude the own user, so two means both others are in. Every client is
+            // checked: the first member joined before the second and only learns of the second
+            // later, so its list can still hold just the admin while the others already hold two.
+            // The removal starts only once all three views agree.
+            await Wait.For(() => users.All(user => Calls(user).ActiveCall.Participants.Count() == 2), "everybody in the call");
 
             // The admin removes the first member through the admin's own view of that member.
             await Calls(admin).RemoveUserFromVoiceChat(Chat(admin, members[0]), Calls(admin).ActiveCall.Message);
